Looking up the display name of an object by type name plus ObjectID or GUID gives nothing for UDF types. Such a type usually has no Name property of its own, so the lookup gives up and returns null, even though rows of the same types rebuilt during synchronization are labelled with the name of the object they extend followed by " (UDF)". Both lookups should return that same label for UDF types, so users see a recognisable name instead of a blank. Types that map their own Name, and types without any name, should behave as they do now.

Both overloads of FetchObjectName begin by getting the class info for the type and then insist that its ProperyMap contains "Name". If the key is missing they return null at once, before any SQL is built. That is right for a class that has no name at all, but it also catches UDF types, whose name lives with the object they extend rather than in their own map.

The row-rebuilding code already takes a different view. When it reads a name for a UDF row it stores the value joined with " (UDF)", so a user can tell the extension from the object itself. The same UDF object therefore has a readable label when it arrives as a data row and no label when someone asks for it by type and id. That inconsistency is what I want to remove.

The information needed is within reach. DataServiceEngine has GetUDFObjectInfo, which takes the full name of a UDF type and gives the class info of the base object, and class info carries an isUDF flag. So the lookup can recognise the case where "Name" is missing because the type is a UDF, step over to the base type and read the name there.

I put that step into one private helper, GetNameSource, instead of writing it into each overload. The two overloads already carry the same block that follows TypeOwner when Name is inherited, and a UDF branch in each would make two copies of a longer rule. The helper answers one question, which class info has the table that holds the name, and reports through an out parameter whether it had to go to a base type to find it.

The order inside the helper matters. It looks for "Name" on the type itself first and only consults the base when the key is absent and isUDF is true. A UDF type that maps its own Name therefore keeps getting its own name, without a suffix, exactly as the present condition gives it. A plain class without a Name still gives null. I prefer this to testing isUDF first, because that would change results for types that already work.

The TypeOwner step comes after the base has been chosen, so it applies to both routes. If the base object inherits its Name from a parent class, the helper moves on to the owner's class info just as the present lines do for an ordinary type. If that class info cannot be found, GetClassInfo gives null, the helper passes it on, and both callers turn it into a null result.

With an ObjectID the rest is simple. Take a UDF type with no Name of its own, id 42, whose base row 42 is named "Router A". Today the missing key makes the method return null. With the helper, the query goes to the base table with ObjectID=42 and the method returns "Router A (UDF)". Asking for the base type itself with id 42 returns "Router A" both before and after. This rests on a UDF row sharing its ObjectID with the object it extends, which is probably how the data is laid out and should be confirmed against a real UDF table.

The GUID overload needs more care. The GUID passed in identifies the UDF row, and I have no reason to assume the base row has the same one. Simply swapping the table and filtering the base on that GUID could quietly find nothing. So for the UDF case the query reads the name from the base table where ObjectID is among those the UDF table has for the GUID. The link between the two rows is then the ObjectID again, the same one the other overload relies on.

The inner table gets the alias u, and both ObjectID and GUID in the subquery are qualified with it. Without that, if the UDF table had no ObjectID column, SQL Server would bind the inner name to the outer table, the condition would hold for every base row as soon as the GUID matched, and an arbitrary name would come back. Qualified, the statement fails instead of lying, and the method's existing error handling should turn that into null.

The check that GUID is mapped stays, but it is made on the requested type's own class info, held in cihType, before the name source is chosen. For ordinary types that is the same class info the present condition examines, so a type lacking either property still gets null. For UDF types it is the right place too, because the inner query filters the UDF table and not the base. The statement for ordinary types keeps its text and its arguments.

The combined query runs over the connection string of the class info that holds the name, and reads the UDF table through it as well. That assumes both tables sit in one database, which is probably true since they describe one object, though it is worth checking for any deployment that splits them. Fetching the ObjectID first in a separate query would avoid the assumption, but at the price of a second round trip for a lookup that is meant to be light.

The suffix itself should exist only once. I move the concatenation into FormatUdfName and have the row path call it, along with both lookups. It takes an object, since the row path hands over whatever the reader returned, and a DBNull there still joins as empty text, so that path yields the same string as before. In the lookups the DBNull test stays ahead of the formatting, so a base row whose name is NULL gives null and never a bare " (UDF)".

For callers the visible change is confined to UDF types without a Name of their own: they now receive a string where they received null. Signatures are untouched. Any caller that treats null as a sign that the type has no name will start to display the label, which is the purpose, but code that compares or stores these names should probably be looked at once for the suffix.

Tests should pin down the UDF type by ObjectID and by GUID, both giving "Router A (UDF)", with different GUIDs on the two rows so that the link through ObjectID is really exercised. Beside those belong an ordinary type returning the bare name, a UDF type mapping its own Name returning it without the suffix, a base that inherits Name from an owner class, a non-UDF type without Name returning null, and a base row with a NULL name returning null. A rebuilt UDF row should carry the same label as the lookup.

@@ -169,7 +169,7 @@
                                 {
                                     if (dr.Read())
                                     {
-                                        row["Name"] = string.Concat(dr.GetValue(0), " (UDF)");
+                                        row["Name"] = FormatUdfName(dr.GetValue(0));
                                     }
                                 }
                             }
@@ -190,6 +190,47 @@
         }
 
         /// <summary>
+        /// Build the display name of a UDF object from the name of the object it extends.
+        /// </summary>
+        private static string FormatUdfName(object baseName)
+        {
+            return string.Concat(baseName, " (UDF)");
+        }
+
+        /// <summary>
+        /// Find the class info whose table holds the name for objects of the passed in class.
+        /// </summary>
+        /// <param name="cih">Class info of the type being looked up</param>
+        /// <param name="isUdfName">True when the name belongs to the base object of a UDF type</param>
+        /// <returns>The class info to query, or null if the class has no name</returns>
+        private static ClassInfoHolder GetNameSource(ClassInfoHolder cih, out bool isUdfName)
+        {
+            isUdfName = false;
+            if (cih == null)
+                return null;
+
+            if (!cih.ProperyMap.ContainsKey("Name"))
+            {
+                // Only a UDF type can borrow a name, and it comes from the object it extends.
+                if (!cih.isUDF)
+                    return null;
+
+                cih = DataServiceEngine.Instance.GetUDFObjectInfo(cih.ObjectType.FullName);
+                if (cih == null || !cih.ProperyMap.ContainsKey("Name"))
+                    return null;
+
+                isUdfName = true;
+            }
+
+            // If this is actually inherited from another type,
+            // use that types class info instead.
+            if (cih.ProperyMap["Name"].TypeOwner != null)
+                cih = DataServiceEngine.Instance.GetClassInfo(cih.ProperyMap["Name"].TypeOwner);
+
+            return cih;
+        }
+
+        /// <summary>
         /// Fetch the name of a cachable type.  (Fast)
         /// </summary>
         /// <param name="typeName">Fully qualified type name to query the Name property</param>
@@ -208,20 +249,12 @@
                 if (type == null)
                     return null;
 
-                var cih = DataServiceEngine.Instance.GetClassInfo(type);
-                if
-                    (cih == null ||
-                    !cih.ProperyMap.ContainsKey("Name"))
-                    return null;
-
-                // If this is actually inherited from another type,
-                // use that types class info instead. 
-                if (cih.ProperyMap["Name"].TypeOwner != null)
-                {
-                    cih = DataServiceEngine.Instance.GetClassInfo(cih.ProperyMap["Name"].TypeOwner);
-                    if (cih == null)
-                        return null;
-                }
+                // A UDF row shares its ObjectID with the object it extends, so the id is valid
+                // for whichever table holds the name.
+                bool isUdfName;
+                var cih = GetNameSource(DataServiceEngine.Instance.GetClassInfo(type), out isUdfName);
+                if (cih == null)
+                    return null;
 
                 var sql = new StringBuilder("select name");
                 sql.AppendFormat
@@ -248,7 +281,7 @@
                                 // A NULL name and a missing row both end as null, the same as any
                                 // failure caught below.
                                 if (DBNull.Value != name)
-                                    return name as string;
+                                    return isUdfName ? FormatUdfName(name) : name as string;
                             }
                         }
                     }
@@ -284,28 +317,36 @@
                 if (type == null)
                     return null;
 
-                var cih = DataServiceEngine.Instance.GetClassInfo(type);
-                // Both Name and GUID must be mapped properties, since the query filters on the
-                // GUID column.
+                var cihType = DataServiceEngine.Instance.GetClassInfo(type);
+                // GUID must be a mapped property of the type itself, since the query filters on
+                // the GUID column.
                 if
-                    (cih == null ||
-                    !cih.ProperyMap.ContainsKey("Name") ||
-                    !cih.ProperyMap.ContainsKey("GUID"))
-                    return null;
-
-                // If this is actually inherited from another type,
-                // use that types class info instead. 
-                if (cih.ProperyMap["Name"].TypeOwner != null)
-                {
-                    cih = DataServiceEngine.Instance.GetClassInfo(cih.ProperyMap["Name"].TypeOwner);
-                    if (cih == null)
-                        return null;
-                }
+                    (cihType == null ||
+                    !cihType.ProperyMap.ContainsKey("GUID"))
+                    return null;
+
+                bool isUdfName;
+                var cih = GetNameSource(cihType, out isUdfName);
+                if (cih == null)
+                    return null;
 
                 var sql = new StringBuilder("select name");
-                sql.AppendFormat
-                    (" from {0}.{1} with (readuncommitted) where GUID='{2}'",
-                     cih.SchemaName, cih.SyncTable, GUID.ToString());
+                if (isUdfName)
+                {
+                    // The GUID identifies the UDF row, so go through the ObjectID it shares with
+                    // the object it extends.  The alias keeps the inner columns from binding to
+                    // the outer table.
+                    sql.AppendFormat
+                        (" from {0}.{1} with (readuncommitted) where ObjectID in" +
+                         " (select u.ObjectID from {2}.{3} u with (readuncommitted) where u.GUID='{4}')",
+                         cih.SchemaName, cih.SyncTable, cihType.SchemaName, cihType.SyncTable, GUID.ToString());
+                }
+                else
+                {
+                    sql.AppendFormat
+                        (" from {0}.{1} with (readuncommitted) where GUID='{2}'",
+                         cih.SchemaName, cih.SyncTable, GUID.ToString());
+                }
 
                 using (var conn = new SqlConnection(cih.ConnectionString))
                 {
@@ -323,7 +364,7 @@
                             {
                                 var name = dr.GetValue(0);
                                 if (DBNull.Value != name)
-                                    return name as string;
+                                    return isUdfName ? FormatUdfName(name) : name as string;
                             }
                         }
                     }
